The mana bar on the player's HUD can show the wrong amount. If that HUD is hidden while the ultimate points change, it comes back with the old value and keeps it until points are next gained or spent, while the main slider is already right. The HUD bar should match the current points as soon as it is visible again, without waiting for another change.

AtualizarUI does everything inside the check that progressoAnterior differs from progresso. While they differ, it moves progressoAnterior toward progresso, writes the slider for the owner, and calls AtualizarBarraMana only if the jogadorHUD object is active in the hierarchy. The easing carries on whether or not the HUD received the value. Once t reaches 1 the two numbers are equal, the check fails, and nothing calls the HUD again. A HUD that was inactive for that stretch, about a quarter of a second at a rate of 4 per second, has missed the change and has no way to catch up.

Suppose the HUD last drew 1000 of 1000 and is hidden when the whole bar is spent. Under the present lines the slider eases to 0, progressoAnterior becomes 0, and a HUD enabled a second later still shows a full bar. Likewise, going from 100 to 120 while hidden leaves it at 100. If it is hidden halfway through the easing, it stays at whatever fraction it last drew. With the new lines I remember what the HUD last drew: 1000 in the first case, 100 in the second. That differs from progressoAnterior, so the first call to AtualizarUI with the HUD active draws 0 or 120 and the two agree again.

I considered holding the easing back until the HUD is active, but the slider shares progressoAnterior and would freeze with it. Calling AtualizarBarraMana every frame outside the check would also work, at the price of redrawing an unchanged bar all match long. Reacting to the HUD being enabled would need cooperation from the HUD class. Keeping one float, progressoHUD, beside progressoAnterior is the smallest thing that answers the real question, which is whether the HUD has seen the current value. It is stored only after an actual draw, so a skipped draw stays pending.

The HUD step has to run after the easing block and not inside it, otherwise it would stop at the same moment as today. I compare the values before touching jogadorHUD, so a settled bar costs one comparison per frame. progressoHUD starts at 0, so a HUD at zero points gets no extra call at the start. While the HUD is visible it still follows the easing; the only call that drops out is one repeating a value it already has. After being hidden it jumps straight to the current value, which seems right, since replaying an animation for an old change would mislead. The comment saying that the inequality check stops further updates needs narrowing, because it now ends only the easing.

The staff spends points and the sword adds them through this same class, so mana changes are not limited to the ultimate itself, and neither caller needs to change. A test should change the points with the HUD inactive, let the easing finish, activate the HUD, and expect one AtualizarBarraMana call with the current total on the next update and none after that. A second case should hide the HUD partway through and expect the final value on return, and a third should keep it visible and check that it ends on the same number as the slider.

@@ -29,6 +29,11 @@
     /// </summary>
     private int contagemInimigos;
     private float progressoAnterior;
+    /// <summary>
+    /// Value last drawn on the HUD bar. It falls behind progressoAnterior while the HUD is
+    /// inactive.
+    /// </summary>
+    private float progressoHUD = 0f;
     private string sBarra = " / ";
     /// <summary>
     /// Lerp factor for the bar animation. It is reset to 0 on each change and rises by 4 per
@@ -109,18 +114,29 @@
     {
         if(progressoAnterior != progresso){
             // Mathf.Lerp clamps t, so it returns progresso exactly once t reaches 1, about 0.25 s
-            // after the change; the inequality check above then stops further updates.
+            // after the change; the inequality check above then ends the easing.
             progressoAnterior = Mathf.Lerp(progressoAnterior, progresso, t);
             if (photonView.IsMine)
             {
                 slider.value = progressoAnterior;
             }
-            if (jogadorHUD.gameObject.activeInHierarchy)
-            {
-                jogadorHUD.AtualizarBarraMana(progressoAnterior, maximo);   
-            }
-            
             t += 4f * Time.deltaTime;
+        }
+        // Outside the easing block, so that a HUD shown after the easing has ended still catches up.
+        AtualizarHUD();
+    }
+
+    /// <summary>
+    /// Draws the current bar value on the HUD if it has not been drawn there yet. While the HUD is
+    /// inactive the value stays pending and is drawn once the HUD is active again.
+    /// </summary>
+    private void AtualizarHUD()
+    {
+        if (progressoHUD == progressoAnterior) { return; }
+        if (jogadorHUD.gameObject.activeInHierarchy)
+        {
+            jogadorHUD.AtualizarBarraMana(progressoAnterior, maximo);
+            progressoHUD = progressoAnterior;
         }
     }
 
